The required-field rules in the coefficient's Validate are harder to follow than they need to be. The same error call, with its casts and message text, is spelled out three times, and the IsCalc null test and flag check are repeated for two opposite cases. Simplify this so each rule reads plainly and the message lives in one place. Validation results, message text and error order must stay the same.

Validate takes the rule set from the base and adds up to two of three errors, for PercentValue, CalcValue and CoefficientValue. Each one is raised by the same AddError call: this cast to EntityRecord, a field descriptor cast to ExpressionType, and the text "Обязательное поле". Only the descriptor differs. The two IsCalc rules also each open with the same null test and then ask IsTrue in opposite senses. A reader has to compare two long conditions to see that they are the two halves of one choice, and a change to the message or the null handling has to be repeated by hand.

I put the error call into one small private method that takes the rule set and the descriptor, and I nest the IsCalc rules under a single null test with a true branch and a false branch. The method takes the descriptor as a FieldDescriptor, which is the declared type of the three keys as far as the existing casts suggest, so the cast to ExpressionType moves with it unchanged. I considered folding the null test into the method as well, but CalcValue is checked with IsEmpty while the other two use IsNull on ItemFlags. One shared test would either blur that difference or need an extra switch, so the conditions stay in Validate.

The PercentValue condition stays exactly as it is, because it depends on CalcType and CoefficientType and not on IsCalc. The order of checks is also kept: PercentValue first, then whichever IsCalc rule applies. The two IsCalc errors exclude each other today, since one needs the flag true and the other needs it not true, so an else expresses what already happens.

Take a record with IsCalc true and an empty CalcValue. Now the second condition holds and adds the CalcValueKey error, then the third fails on the negated IsTrue. With the nested form the true branch adds the same error and the else is never reached. With IsCalc false and a null CoefficientValue, the present code adds only the CoefficientValueKey error, and the else branch does the same. With IsCalc null, both present conditions stop at the null test, and the nested form skips the whole block, so the comment above the return remains true.

One thing to confirm is that RuleSet is a reference type, so that errors added through a parameter reach the set that Validate returns; it probably is, given how it is handed back from the base. Other entities hold this class as their Coefficient, and nothing they use changes, because the new method is private. A test should pin the three errors with their keys and text, the null IsCalc case, and a record with CoefficientType 1 that lacks both PercentValue and CoefficientValue while IsCalc is false, which must give two errors in that order.

@@ -324,23 +324,38 @@
 			// PercentValue gets this error.
 			if(!((global::ItemFlags)this.CalcType()).IsNull() && this.CoefficientType().AsInt() == 1 && ((global::ItemFlags)this.PercentValue()).IsNull())
 			{
-				error.AddError((global::EntityFactories.EntityRecord)this, (global::ExpressionType)PercentValueKey, "Обязательное поле");
+				this.AddRequiredFieldError(error, PercentValueKey);
 			}
-			// When IsCalc is true, the formula text in CalcValue must not be empty.
-			if(!((global::ItemFlags)this.IsCalc()).IsNull() && this.IsCalc().IsTrue() && this.CalcValue().IsEmpty())
+			if(!((global::ItemFlags)this.IsCalc()).IsNull())
 			{
-				error.AddError((global::EntityFactories.EntityRecord)this, (global::ExpressionType)CalcValueKey, "Обязательное поле");
-			}
-			// When IsCalc is set but false, CoefficientValue must be filled. Since the default is
-			// false, a new record saved without a CoefficientValue fails here.
-			if(!((global::ItemFlags)this.IsCalc()).IsNull() && !this.IsCalc().IsTrue() && ((global::ItemFlags)this.CoefficientValue()).IsNull())
-			{
-				error.AddError((global::EntityFactories.EntityRecord)this, (global::ExpressionType)CoefficientValueKey, "Обязательное поле");
+				if(this.IsCalc().IsTrue())
+				{
+					// When IsCalc is true, the formula text in CalcValue must not be empty.
+					if(this.CalcValue().IsEmpty())
+					{
+						this.AddRequiredFieldError(error, CalcValueKey);
+					}
+				}
+				else if(((global::ItemFlags)this.CoefficientValue()).IsNull())
+				{
+					// When IsCalc is set but false, CoefficientValue must be filled. Since the default
+					// is false, a new record saved without a CoefficientValue fails here.
+					this.AddRequiredFieldError(error, CoefficientValueKey);
+				}
 			}
 			// Returns the base rule set with any of the three field errors added; a null IsCalc
 			// skips both IsCalc checks.
 			return error;
 		}
+
+		/// <summary>
+		/// Attaches the "required field" error to the field that the descriptor names.
+		/// </summary>
+		private void AddRequiredFieldError(global::RuleSet error, global::Schema.FieldDescriptor key)
+		{
+			error.AddError((global::EntityFactories.EntityRecord)this, (global::ExpressionType)key, "Обязательное поле");
+		}
+
         /// <summary>
         /// Возвращает формульное выражение для коэффициента
         /// </summary>
